The rent-a-car map is only as good as the worst branch record. A branch whose coordinates are missing is pinned at latitude 0, longitude 0, and one whose coordinates cannot be read stops the map from opening for every branch. Coordinates are also read by the phone's regional number format, and every untitled branch is labelled with the code of the branch the user chose. Leave branches without a usable position off the map, and tell the user when the chosen branch has none. Read coordinates alike on every phone, and label untitled branches with their own code. The Locate button and a list tap should behave the same.

The map is reached in two ways, through the Locate button and through a tap on a list item, and each handler carries its own full copy of the work. Both look up the chosen `LocCode` among the `RENT_CAR` entries, turn every such entry into a `Pin`, build a `MapSpan` around the chosen branch and push `LocateInMapsPage`. The only real difference is that the button does it under a loading dialog and the tap does not.

The weak point is how coordinates become numbers. Both copies call `Convert.ToDouble` on `LocLatitude` and `LocLongitude` for every branch inside the `Select`, and then again for the chosen one. A null converts to 0, so a branch with no coordinates gets a pin in the sea off West Africa. If it is the chosen branch, the map opens centred there, which looks like a broken map rather than a missing value.

The other failure is worse. The entity's property types are declared elsewhere, but the use of `Convert.ToDouble` suggests they are probably strings. For a string, blank or garbled text throws a `FormatException`. Because `ToList` converts all branches before the page is pushed, one blank latitude anywhere among the `RENT_CAR` entries means that no branch can be shown at all, including those with perfectly good data.

Strings bring a regional problem as well, since `Convert.ToDouble` without a format provider follows the current culture. Take a latitude of "24.75". On a phone set to English it reads as 24.75. Under German settings the point is a group separator and the result is 2475, which is no latitude. Under French settings the point is not accepted and the call throws. Reading with the invariant culture gives 24.75 on all three.

The label has a separate slip. When `LocTitle` is empty, the pin is named "BRANCH" followed by `varLocCode`, which is the chosen code and not the code of the entry being projected. With two untitled branches R1 and R2, choosing R1 labels both pins "BRANCHR1", and choosing R2 labels both "BRANCHR2". Using the entry's own `LocCode` gives "BRANCHR1" and "BRANCHR2" whichever one was picked, so the user can tell them apart.

I could patch both copies in place, but every rule here would then have to be written twice and kept in step, and the label slip already sits in both. One `OpenBranchMap` method taking the code is the better shape. The handlers keep what is particular to them, namely how they obtain the code and whether the loading dialog is up, and everything from reading `BindingContext` to pushing the page lives in one place.

For the coordinates I want a reader that says whether it succeeded instead of throwing. `TryReadDegrees` takes an `object`, turns it into invariant text and parses that text with the invariant culture. Going through text looks roundabout, but it works whether the property is a string, a decimal or a double, so I need not rest the method on a guess about the entity. A null becomes an empty string and simply fails to parse. Catching `FormatException` around the old conversion would handle neither nulls nor the regional misreading.

A number that parses is not necessarily a position, so latitude must lie within 90 degrees either side of zero and longitude within 180. Comparing the absolute value also rejects NaN, because that comparison is false. `TryReadPosition` refuses the exact pair 0, 0 too. If the properties turn out to be plain numeric types, an unset pair arrives as exactly that, and no car rental desk stands there. A zero in only one of the two remains valid, since the equator and the Greenwich meridian are real places.

The chosen branch needs different treatment from the rest. Another branch without a position can quietly lose its pin, because the user did not ask for it. If the chosen one has none there is nothing to centre on, and doing nothing would feel like a dead button, so the user gets a short alert and no map page opens. A code that matches no `RENT_CAR` entry still opens nothing and stays silent, as it does now.

The alert needs some care with timing. `Locate_Clicked` runs the work inside the `using` block of the loading dialog, and an alert raised there could compete with the dialog for the screen. Queuing it through `Device.BeginInvokeOnMainThread` lets the handler finish and the dialog close first. The tap goes the same way and merely sees the alert a moment later. I prefer this to returning a status that both handlers would have to interpret.

What works today should carry over. The branches keep their list order, the first entry with a matching code still wins, and the span stays at 0.01 by 0.01 degrees. `LocateInMapsPage` still receives a list of pins and a `MapSpan`, and the push is still not awaited, so the loading dialog goes away as it does now. The dashboard and the other-services page both open this page through its parameterless constructor, which is not affected. The comments that place the lookup and the push inside the handlers need rewording to stay true.

One consequence deserves a check against real data. Text with a decimal comma, such as "24,75", reads correctly today on a German phone and will now count as unusable, because `NumberStyles.Float` does not allow group separators. I consider that right, since the same record already gives 2475 on an English phone, and a service feeding many phones probably sends a point. Accepting both forms would mean guessing what a comma stands for.

A test should pin down the mixed list: one branch at "24.75" and "46.5", one with a blank latitude, one with null coordinates. Choosing the first must open a map with a single pin, centred at 24.75, 46.5, where the present code throws on the blank value. Choosing either of the others must raise the alert and push nothing. The first case should be repeated under a German and a French culture. Two untitled branches should carry their own codes, and the same expectations should hold through the button and through the tap.

@@ -2,8 +2,9 @@
  * Lists rent-a-car branch locations and lets the user open a branch on a map or call it. Each time
  * the page appears, the view model fetches locations of type "RENT_CAR" and the list view is bound
  * to them. The Locate button and a tap on a list item both find the chosen LocCode in
- * model.Locations. They then build a pin for every RENT_CAR entry and push a map page centred on
- * the chosen branch. The handlers read the view model back from BindingContext, so it must stay
+ * model.Locations. They then build a pin for every RENT_CAR entry with a usable position and push a
+ * map page centred on the chosen branch, or tell the user that this branch has no map position.
+ * Both read the view model back from BindingContext, so it must stay
  * the same OfficeBranchViewModel set in the constructor.
  */
 using Abs.Controls;
@@ -11,6 +12,8 @@
 using IxtaDex.App.Drarovio.ViewModels;
 using IxtaDex.Shared.AppEntities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -22,8 +25,8 @@
     public partial class RentacarPage : ContentPage
     {
         /// <summary>
-        /// Shared by all handlers; the click and tap handlers overwrite it with BindingContext
-        /// before reading Locations.
+        /// Shared by the whole page; OpenBranchMap overwrites it with BindingContext before
+        /// reading Locations.
         /// </summary>
         OfficeBranchViewModel model;
         public RentacarPage()
@@ -49,7 +52,7 @@
 
         private void Locate_Clicked(object sender, EventArgs e)
         {
-            // The dialog closes when this block ends. PushAsync below is not awaited, so the
+            // The dialog closes when this block ends. OpenBranchMap does not await PushAsync, so the
             // dialog is gone right after navigation starts.
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading"))
             {
@@ -61,30 +64,7 @@
                     var varLocCode = Button.CommandParameter as string;
                     if (!string.IsNullOrEmpty(varLocCode))
                     {
-                        model = BindingContext as OfficeBranchViewModel;
-
-                        //******* To Locate list bracnh locations and rent a car location in Maps
-                        var varRentACarLoc = model.Locations.Where(x => x.LocCode == varLocCode && x.LocType == "RENT_CAR").FirstOrDefault(); ;
-                        // If no entry has both this LocCode and LocType "RENT_CAR", no map page
-                        // is opened.
-                        if (varRentACarLoc != null)
-                        {
-                            //Create list bracnh locations as list of pins
-
-                            var Pins = model.Locations.Where(x => x.LocType == "RENT_CAR").
-                             Select(y => new Pin()
-                             {
-                                 Type = PinType.Place,
-                                 Label = (string.IsNullOrEmpty(y.LocTitle)) ? "BRANCH" + varLocCode : y.LocTitle,
-                                 Position = new Position(Convert.ToDouble(y.LocLatitude), Convert.ToDouble(y.LocLongitude))
-                             }).ToList();
-                            // The map is centred on the chosen branch and shows a region 0.01
-                            // degrees of latitude by 0.01 degrees of longitude.
-                            var ResultMap = new MapSpan(new Position(Convert.ToDouble(varRentACarLoc.LocLatitude), Convert.ToDouble(varRentACarLoc.LocLongitude)), 0.01, 0.01);
-
-                            //Load the Maps Page
-                            Application.Current.MainPage.Navigation.PushAsync(new LocateInMapsPage(Pins, ResultMap));
-                        }
+                        OpenBranchMap(varLocCode);
                     }
 
 
@@ -111,26 +91,76 @@
 
             if (!string.IsNullOrEmpty(varLocCode))
             {
-                model = BindingContext as OfficeBranchViewModel;
-                // Same lookup and map building as Locate_Clicked, but without the loading dialog.
-                var varRentACarLoc = model.Locations.Where(x => x.LocCode == varLocCode && x.LocType == "RENT_CAR").FirstOrDefault(); ;
-                if (varRentACarLoc != null)
+                // Same map as Locate_Clicked, but without the loading dialog.
+                OpenBranchMap(varLocCode);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a map of the RENT_CAR branches, centred on the one with the given LocCode.
+        /// Branches without a usable position get no pin.
+        /// </summary>
+        private void OpenBranchMap(string varLocCode)
+        {
+            model = BindingContext as OfficeBranchViewModel;
+
+            var varBranches = model.Locations.Where(x => x.LocType == "RENT_CAR").ToList();
+            var varRentACarLoc = varBranches.FirstOrDefault(x => x.LocCode == varLocCode);
+            // If no RENT_CAR entry has this LocCode, no map page is opened.
+            if (varRentACarLoc == null)
+                return;
+
+            Position varCentre;
+            if (!TryReadPosition(varRentACarLoc.LocLatitude, varRentACarLoc.LocLongitude, out varCentre))
+            {
+                // Queued, so that the loading dialog of Locate_Clicked is closed first.
+                Device.BeginInvokeOnMainThread(async () =>
+                    await DisplayAlert("Location", "This branch has no map position.", "OK"));
+                return;
+            }
+
+            //Create the list of pins
+            var Pins = new List<Pin>();
+            foreach (var varBranch in varBranches)
+            {
+                Position varPosition;
+                if (!TryReadPosition(varBranch.LocLatitude, varBranch.LocLongitude, out varPosition))
+                    continue;
+
+                Pins.Add(new Pin()
                 {
-                    //Create list bracnh locations as list of pins
+                    Type = PinType.Place,
+                    Label = (string.IsNullOrEmpty(varBranch.LocTitle)) ? "BRANCH" + varBranch.LocCode : varBranch.LocTitle,
+                    Position = varPosition
+                });
+            }
+            // The map shows a region 0.01 degrees of latitude by 0.01 degrees of longitude.
+            var ResultMap = new MapSpan(varCentre, 0.01, 0.01);
 
-                    var Pins = model.Locations.Where(x => x.LocType == "RENT_CAR").
-                     Select(y => new Pin()
-                     {
-                         Type = PinType.Place,
-                         Label = (string.IsNullOrEmpty(y.LocTitle)) ? "BRANCH" + varLocCode : y.LocTitle,
-                         Position = new Position(Convert.ToDouble(y.LocLatitude), Convert.ToDouble(y.LocLongitude))
-                     }).ToList();
-                    var ResultMap = new MapSpan(new Position(Convert.ToDouble(varRentACarLoc.LocLatitude), Convert.ToDouble(varRentACarLoc.LocLongitude)), 0.01, 0.01);
+            //Load the Maps Page
+            Application.Current.MainPage.Navigation.PushAsync(new LocateInMapsPage(Pins, ResultMap));
+        }
 
-                    //Load the Maps Page
-                    Application.Current.MainPage.Navigation.PushAsync(new LocateInMapsPage(Pins, ResultMap));
-                }
-            }
+        private static bool TryReadPosition(object latitude, object longitude, out Position position)
+        {
+            position = default(Position);
+            double lat, lng;
+            if (!TryReadDegrees(latitude, 90, out lat) || !TryReadDegrees(longitude, 180, out lng))
+                return false;
+            // Exactly 0,0 means that the coordinates were never filled in.
+            if (lat == 0 && lng == 0)
+                return false;
+
+            position = new Position(lat, lng);
+            return true;
+        }
+
+        // Reads with the invariant culture, so the phone's regional settings do not matter.
+        private static bool TryReadDegrees(object value, double limit, out double degrees)
+        {
+            var varText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(varText, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
         }
     }
 }
